When an expansion module's auto-configuration record ends early, `FromPacket` fails with only the reader's generic end-of-stream error. Nothing says which field was cut off or where in the record the data stopped. The element is also left half decoded, with a module number and channel counts that look real beside fields that were never read.

A truncated record should produce an error that names the field and its position in the record, and the element should keep the values it had before the call. Callers that catch `EndOfStreamException` must keep working, and complete records must decode exactly as they do today.

`FromPacket` walks a fixed record with a `BinaryReader` and puts each value straight into its property as soon as it is read. Nothing in the method considers the data running out. If it does, the reader throws its own `EndOfStreamException` from whichever call hits the end, and that exception passes through untouched.

That has two consequences. The first is the message: it is the framework's general statement that the stream ended, and it knows nothing of records or fields. Eight of the reads are plain `ReadUInt16` calls into properties and two more skip reserved words, so even a stack trace only helps someone who has matching line numbers. Whoever diagnoses a damaged configuration needs to know where in the layout the data stopped.

The second consequence is worse, because it is silent. Every property assigned before the failure keeps its new value, and every later one keeps its old value. `ModuleNumber` comes first, so it is the field most likely to be filled in on a broken element. Elsewhere in the program a non-zero `ModuleNumber` is tested for, the slot is worked out from it, and `NumberOfWord` sizes a data buffer. If anything catches the exception and carries on with the element, a half-read entry could therefore pass for a configured module.

Take nine bytes: 03 00 08 04 02 00 00 00 01. Today `ModuleNumber` becomes 3, `NumberOfOutputChannel` 8, `NumberOfInputChannel` 4 and `NumberOfWord` 2, and the reserved word is skipped. The read for `VendorID` then finds one byte where it needs two and throws. The element now claims to be module 3 with twelve channels, while its vendor and product fields hold whatever they held before. With the new code the same bytes give an `EndOfStreamException` saying that the data ended while reading VendorID, which starts at byte 8 of the 24-byte record, and none of the properties has moved.

I fix both by reading into locals and assigning the properties only once the last reserved word has been consumed. Each read goes through one small helper, `ReadField`, which takes the read to perform, the field's name and its starting offset. It catches `EndOfStreamException` and throws another of the same type with the descriptive message, keeping the first as the inner exception. Keeping the type matters, since any handler written for a short stream still matches. Other failures, such as an I/O error from the underlying stream, are not caught there and come out as they do now.

The obvious alternative is to pull 24 bytes with `ReadBytes`, check the length and decode from the array. It is shorter, but it reports only a byte count and leaves the reader of the message to map that onto the layout. It would also need a second reader or `BitConverter` for the decoding. Staying with the same calls on the same reader, in the same order, leaves the handling of complete records plainly unchanged. Checking the stream's length up front is no better, because a `BinaryReader` may sit on a stream that cannot report one.

The helper is generic because the record mixes bytes and words. Two near-identical wrappers, each with its own catch, would do the same job with the message in danger of drifting apart. Passing `reader.ReadUInt16` or `reader.ReadByte` as a `Func<T>` lets the compiler infer the type and keeps each field on a single line. The cost is a small delegate per field, which is negligible for a record of this size.

The offsets are written out beside the names instead of being accumulated. The method's comment already states the layout in those terms, with `VendorID` at bytes 8-9, the echo flags at 17 and the final reserved word at 22-23, so the literals can be checked against it directly. The reported offset is where the field starts, not the exact byte at which the data ran out, and the message is worded that way. For a word with only its first byte present, the start of the field is the useful number.

The reserved fields need the same treatment as the named ones. With 22 bytes, the present code fills in every property and only then throws on the trailing reserved word. The record is still incomplete, so I keep that as an error. The message now speaks of a reserved word starting at byte 22, and the element stays untouched. Accepting such a record would be a change of format rules, which is not the aim here.

For a complete record the results stay the same. The echo byte is still masked with 2 and cast, so a byte of 0x03 at position 17 gives a `DataEcho` of numeric value 2 before and after. I leave that mask alone, since a different decoded value has nothing to do with reporting truncation. All 24 bytes are still consumed, so a following record begins where it does today.

Tests should decode a full record with a distinct value in every field and check each property and the reader's position. They should then cut that record at every length from 0 to 23 and expect `EndOfStreamException` with the right field name and offset, a non-null inner exception and an element whose earlier values survive. Starting from an already populated element matters there, because a fresh one cannot distinguish values that were kept from values reset to zero. The cuts at 9 and 22 bytes deserve explicit cases, as they cover a word split in half and a missing trailing reserved word.

@@ -1,6 +1,7 @@
 /*
  * Holds one expansion module's entry from the auto-configuration file and decodes it from a
- * reader. FromPacket consumes a fixed 24-byte record and skips three reserved fields. Equals
+ * reader. FromPacket consumes a fixed 24-byte record and skips three reserved fields; a record
+ * that ends early is reported by field and offset and leaves the element as it was. Equals
  * compares every decoded field one by one.
  */
 using System;
@@ -13,6 +14,11 @@
     [Serializable]
     public sealed class ExpansionIOAutoConfigurationStructureElement
     {
+        /// <summary>
+        /// Size in bytes of one record, reserved fields included.
+        /// </summary>
+        private const int RecordLength = 24;
+
         public enum eDataEcho
         {
             NoEcho = 0,
@@ -20,7 +26,8 @@
         }
 
         /// <summary>
-        /// All fields start at zero and NoEcho, so any two unread elements are equal.
+        /// All fields start at zero and NoEcho, so any two unread elements are equal. A new element
+        /// stays in this state when FromPacket fails on a truncated record.
         /// </summary>
         public ExpansionIOAutoConfigurationStructureElement()
         {
@@ -41,23 +48,40 @@
         /// Field order must match the packet exactly: bytes 0-1 are ModuleNumber, 8-9 VendorID, 17
         /// the echo flags and 22-23 reserved.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends inside the record. The message names the field that was cut off, and no
+        /// property of this element is changed.
+        /// </exception>
         public void FromPacket(BinaryReader reader)
         {
-            ModuleNumber = reader.ReadUInt16();
-            NumberOfOutputChannel = reader.ReadByte();
-            NumberOfInputChannel = reader.ReadByte();
-            NumberOfWord = reader.ReadUInt16();
-            reader.ReadUInt16(); //word Reserved
-            VendorID = reader.ReadUInt16();
-            ProductType = reader.ReadUInt16();
-            ProductCode = reader.ReadUInt16();
-            SeriesRevision = reader.ReadUInt16();
-            reader.ReadByte(); //byte Reserved
+            UInt16 moduleNumber = ReadField(reader.ReadUInt16, "ModuleNumber", 0);
+            byte numberOfOutputChannel = ReadField(reader.ReadByte, "NumberOfOutputChannel", 2);
+            byte numberOfInputChannel = ReadField(reader.ReadByte, "NumberOfInputChannel", 3);
+            UInt16 numberOfWord = ReadField(reader.ReadUInt16, "NumberOfWord", 4);
+            ReadField(reader.ReadUInt16, "a reserved word", 6);
+            UInt16 vendorID = ReadField(reader.ReadUInt16, "VendorID", 8);
+            UInt16 productType = ReadField(reader.ReadUInt16, "ProductType", 10);
+            UInt16 productCode = ReadField(reader.ReadUInt16, "ProductCode", 12);
+            UInt16 seriesRevision = ReadField(reader.ReadUInt16, "SeriesRevision", 14);
+            ReadField(reader.ReadByte, "a reserved byte", 16);
             // Only the bit with value 2 is kept; every other bit of the byte is discarded.
-            DataEcho = (eDataEcho)(reader.ReadByte() & 2);
-            FeaturesWord0 = reader.ReadUInt16();
-            FeaturesWord1 = reader.ReadUInt16();
-            reader.ReadUInt16(); //word Reserved
+            eDataEcho dataEcho = (eDataEcho)(ReadField(reader.ReadByte, "DataEcho", 17) & 2);
+            UInt16 featuresWord0 = ReadField(reader.ReadUInt16, "FeaturesWord0", 18);
+            UInt16 featuresWord1 = ReadField(reader.ReadUInt16, "FeaturesWord1", 20);
+            ReadField(reader.ReadUInt16, "a reserved word", 22);
+
+            // Assigned only now, so that a truncated record cannot leave a half-decoded element.
+            ModuleNumber = moduleNumber;
+            NumberOfOutputChannel = numberOfOutputChannel;
+            NumberOfInputChannel = numberOfInputChannel;
+            NumberOfWord = numberOfWord;
+            VendorID = vendorID;
+            ProductType = productType;
+            ProductCode = productCode;
+            SeriesRevision = seriesRevision;
+            DataEcho = dataEcho;
+            FeaturesWord0 = featuresWord0;
+            FeaturesWord1 = featuresWord1;
         }
 
         /// <summary>
@@ -76,6 +100,24 @@
         public eDataEcho DataEcho { get; set; }
         public UInt16 FeaturesWord0 { get; set; }
         public UInt16 FeaturesWord1 { get; set; }
+
+        /// <summary>
+        /// Performs one read and, when the data ends early, reports the field and its start offset.
+        /// </summary>
+        private static T ReadField<T>(Func<T> read, string field, int offset)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Expansion I/O auto-configuration record is truncated: the data ended while reading {0}, which starts at byte {1} of the {2}-byte record.",
+                    field, offset, RecordLength), ex);
+            }
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
